Ending NVDA from the program is unreliable. Only the first process named "nvda" is killed, so any other instance keeps running. The call also returns before the process has actually exited, so a restart can launch the new NVDA while the old one is still shutting down. Ending NVDA should stop every instance and wait a bounded, configurable time for each one to exit.

Today `Kill` calls `Process.GetProcessesByName("nvda")` and, if the array is not empty, calls `Kill()` on `processes[0]` only. Two things go wrong. First, if two processes named nvda exist, only one is ended. For example, with two instances `processes.Length` is 2, the element at index 1 is never touched, and NVDA stays running. Second, `Process.Kill` only asks the system to terminate the process and returns straight away. `Restart` calls `Kill()` and then `Start()` with nothing in between, so `Process.Start(ExeFileName)` can run while the old instance is still exiting. NVDA probably reacts to an existing instance on startup, so the fresh launch may be refused or may collide with the dying one.

I want `Kill` to loop over every process it finds, kill each one, and then call `WaitForExit` with a timeout. The timeout is a public field next to the existing public state fields (`ExeFileName`, `IsRunning` and the others), with a default of 5000 milliseconds. A field fits the class, because it already exposes its settings and state as plain public fields instead of properties. I bound the wait rather than using an unbounded `WaitForExit()` so a hung process cannot freeze the caller. A caller who wants the old fire-and-forget behaviour can set the timeout to 0, which makes `WaitForExit` return immediately. A value of -1 waits indefinitely, as `WaitForExit(int)` defines. I am not putting a sleep into `Restart`. The wait belongs where the process is ended, so every caller of `Kill` benefits, and `Restart` stays as it is, since it already calls `Kill` before `Start`.

Error behaviour stays as it is. Today an exception from `processes[0].Kill()` (for example, the process already exited, or access is denied) reaches the caller, and I keep that: there is no try/catch in the loop. That means an exception on one process stops the loop before the later ones are handled, which is no worse than today, where the later ones are never handled at all. The result of `WaitForExit` is ignored. If the timeout passes, `Kill` simply returns, as it does now. I also dispose each `Process` object after use, since the array holds one handle per process and nothing else releases them.

`IsRunning` is still set only by the polling thread, so right after `Kill` it can stay true for up to a second. That is unchanged and acceptable. Callers that only read `IsRunning` are unaffected.

A test should start two dummy processes named nvda, call `Kill`, and check that `GetProcessesByName("nvda")` returns an empty array as soon as the call returns. The old code would leave one of them running. A second check should show that with the timeout set to 0, `Kill` returns without blocking.

@@ -17,6 +17,11 @@
         public string  ProductVersion;
         public string  ScriptFileName;
         public bool    IsRunning;
+        /// <summary>
+        /// Milliseconds Kill waits for each ended NVDA process to exit; 0 does not wait,
+        /// -1 waits without limit.
+        /// </summary>
+        public int     KillTimeout = 5000;
         /// <summary>
         /// Runs Thread_Event; it is created and started in the constructor, after LoadSettings.
         /// </summary>
@@ -211,10 +216,19 @@
             Process[]   processes;
 
             processes = Process.GetProcessesByName("nvda");
-            // Only the first process named "nvda" is ended.
-            if (processes.Length>0)
-            {
-                processes[0].Kill();
+            // Every process named "nvda" is ended, and each is given up to KillTimeout
+            // milliseconds to exit, so a following Start does not meet the old instance.
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit(KillTimeout);
+                }
+                finally
+                {
+                    process.Dispose();
+                }
             }
 
         }
